Tab and Shift+Tab on the login screen only work in the simplest case. If the control next to the focused field is not a text field, such as the remember-password toggle or a button, the key does nothing. It also does nothing when nothing is selected yet, as when the screen first opens. And it keeps moving focus among the fields hidden behind the connection popup. Tab should always reach the next email/password field, passing over other controls and wrapping at either end. It should do nothing while the popup is shown.

Update handles the Tab key by reading the current selection from the cached EventSystem. It takes that object's Selectable and asks for its single neighbour: FindSelectableOnUp when a Shift key is held, FindSelectableOnDown otherwise. Only if that one neighbour carries an InputField does it send a synthetic pointer click to give it focus. In every other case the key press is swallowed and nothing moves.

That design assumes the two input fields are direct navigation neighbours of everything the user might have focused. The login panel also holds a remember-password toggle, a login button and a forgot-password button. Once a neighbour in the walk is one of those, the chain breaks. Say the control below the password field is the toggle. Tab from the password field then finds the toggle, sees no InputField on it and stops. Focus stays put and there is no feedback. The same happens after the user clicks the toggle and presses Tab: the next thing down is a button, and again nothing moves.

The early return with its comment "With nothing selected there is no starting point to navigate from" is a second hole. Nothing in OnEnterMenu selects a field. So on a fresh login screen the most natural first keystroke, Tab to get into the email field, is ignored. The code also calls GetComponent<Selectable>() on whatever is selected and dereferences the result straight away. If the selected object has no Selectable, that throws inside Update instead of just not navigating.

The third problem is the popup. ValidatedAccountInput shows m_connectionPopup with a message and activates its back button. Update does not look at the popup at all. With the popup up, Tab can still walk the navigation graph into the email and password fields behind it and click them into focus. The user can then type into fields they cannot see, while the popup still asks them to go back.

So I want one routine that decides which field Tab should land on, and an Update that only gathers input and applies the result. Update returns at once unless Tab went down this frame. It also returns while m_connectionPopup is active in the hierarchy, because the form is covered. Otherwise it reads the Shift state as a direction, asks the new routine for a target InputField, and clicks it if there is one. The synthetic OnPointerClick with a fresh PointerEventData stays as it is, because that is how the current code makes a field take keyboard focus. I have no reason to change the focusing mechanism, only the choice of target.

The routine starts from the current selection and its Selectable. If either is missing, there is no position in the graph, so it returns the field at the start of the direction: m_emailPrompt going forward, m_passwordPrompt going backward. That covers the freshly opened screen and also a selection without a Selectable, which no longer throws.

Given a real starting Selectable, the routine keeps stepping with FindSelectableOnDown or FindSelectableOnUp instead of stopping after one step. Each visited selectable that has no InputField is passed over, and the first one that does is returned. If the walk hits null, the routine wraps to the field at the other end. Past the last control going forward it returns the email field; past the first going backward it returns the password field. That matches the usual tab order of a two-field form, and it is cheap because the file already holds direct references to both fields.

The walk needs a bound. Navigation in Unity can be explicit or automatic, and a layout can form a loop. Toggle and buttons might point at each other without any InputField in the cycle. An unbounded while loop over FindSelectableOnDown could then spin forever inside Update and freeze the game. I cap the walk with a small constant of sixteen steps, named in the file's own style and documented next to m_system. The panel has only a handful of selectables, so sixteen covers any real chain. If the cap is reached, the routine falls back to the wrap target as if the walk had ended.

I also considered hard-coding a two-way toggle between m_emailPrompt and m_passwordPrompt and dropping the navigation walk. That would ignore the panel's layout, and it would break if another input field were ever added. Walking the existing navigation keeps the current behaviour whenever it already worked, so email to password with a direct neighbour is unchanged. The fixed references are used only where the graph gives no answer.

Tracking a visited set instead of a step cap was another option. In a cycle that contains an InputField, the walk returns on reaching that field anyway. In a cycle without one, a visited set and a step cap both end in the same fallback. The cap is simpler and allocates nothing per frame, so I prefer it.

A few edge cases need care. If the walk loops back to the field that is already focused, the routine returns it, and clicking it again is harmless. If m_passwordPrompt or m_emailPrompt is unassigned and the routine falls back to it, the result is null and Update does nothing, as it does today when no field is found. When the popup's back button hides the popup, the selection probably still points at that now-inactive button. The walk then starts from there, or falls back to a wrap target. Either way focus lands in a field, which is better than the current dead key, though it still has to be checked on the real panel. m_system is still cached in Start and used as before; I am not changing how the EventSystem is obtained.

Two examples show the difference. Suppose focus is in the password field and the control below it is the remember-password toggle. Today Tab finds the toggle, finds no InputField, and focus stays in the password field. With the new routine the walk passes the toggle and whatever buttons follow. When FindSelectableOnDown returns null it wraps, and the email field gets the click. Now suppose the screen has just opened and nothing is selected. Today both Tab and Shift+Tab return immediately. Afterwards Tab focuses the email field and Shift+Tab focuses the password field. In the simple case, email focused with password directly below, Tab still moves to the password field on the first step, exactly as it does now.

The header comment at the top of the class says Update adds Tab and Shift+Tab focus movement between input fields. I extend it to mention that other controls are skipped, the ends wrap, and the popup pauses navigation. The inline comment about having no starting point goes away with the early return it described. The new constant gets a comment in the same style as the existing summary on m_system, and the routine gets a plain comment above it. The routine goes with the file's other private helpers at the end of the class. Nothing public changes. The wiring code that assigns the prompts, toggle, popup and buttons keeps working untouched, and the login, validation and settings paths are not touched.

A test should check several things. Tab from the password field reaches the email field when a toggle or button sits between them. Tab with no selection focuses the email field, and Shift+Tab with no selection focuses the password field. Tab while the connection popup is active changes no selection. A navigation cycle made only of buttons returns the wrap target without hanging. Finally, Tab from email with password as the direct down-neighbour still focuses the password field.

@@ -4,7 +4,8 @@
  * before pushing the connecting screen. Submission happens from the login button, or automatically
  * on entry when a network session was paused and the password is remembered. Empty fields instead
  * raise the connection popup with a message. Update adds Tab and Shift+Tab focus movement between
- * input fields.
+ * input fields, passing over other controls, wrapping at either end of the form and doing nothing
+ * while the connection popup covers the form.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
     /// </summary>
     EventSystem m_system;
 
+    /// <summary>
+    /// Upper bound on how many neighbouring selectables a single Tab press walks through while
+    /// looking for the next input field, so a navigation loop without any field cannot spin forever.
+    /// </summary>
+    const int MaxTabSteps = 16;
+
     // Use this for initialization
     void Start()
     {
@@ -43,42 +50,25 @@
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Tab))
-        {
-            // With nothing selected there is no starting point to navigate from.
-            if (m_system.currentSelectedGameObject == null)
-            {
-                return;
-            }
-
-            // If we are pressing shift, go backwards in the selector.
-            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-            {
-                // Movement follows the Selectable's up neighbour, and only a target with an
-                // InputField is activated, through a synthetic pointer click so it takes focus.
-                var selectable = m_system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnUp();
-                if (selectable != null)
-                {
-                    var input = selectable.GetComponent<InputField>();
-                    if (input != null)
-                    {
-                        input.OnPointerClick(new PointerEventData(m_system));
-                    }
-                }
-                return;
-            }
-
-            // Else we want to go forwards
-            var selectableDown = m_system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
-            if (selectableDown != null)
-            {
-                var inputField = selectableDown.GetComponent<InputField>();
-
-                if (inputField != null)
-                {
-                    inputField.OnPointerClick(new PointerEventData(m_system));
-                }
-            }
+        if (!Input.GetKeyDown(KeyCode.Tab))
+        {
+            return;
+        }
+
+        // While the connection popup covers the form, the fields behind it must not take focus.
+        if (m_connectionPopup != null && m_connectionPopup.activeInHierarchy)
+        {
+            return;
+        }
+
+        // If we are pressing shift, go backwards in the selector.
+        bool bBackwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        // The target is activated through a synthetic pointer click so it takes focus.
+        InputField target = FindNextInputField(bBackwards);
+        if (target != null)
+        {
+            target.OnPointerClick(new PointerEventData(m_system));
         }
     }
 
@@ -185,4 +175,38 @@
 
         return true;
     }
+
+    // Walks the navigation graph from the current selection in the requested direction, passing over
+    // selectables that are not input fields (the remember-password toggle, the buttons). When the
+    // walk runs out, focus wraps to the field at the other end of the form.
+    InputField FindNextInputField(bool bBackwards)
+    {
+        InputField wrapTarget = (bBackwards) ? m_passwordPrompt : m_emailPrompt;
+
+        GameObject current = m_system.currentSelectedGameObject;
+        Selectable selectable = (current != null) ? current.GetComponent<Selectable>() : null;
+
+        // With nothing usable selected, start at the top of the form (or the bottom going backwards).
+        if (selectable == null)
+        {
+            return wrapTarget;
+        }
+
+        for (int step = 0; step < MaxTabSteps; ++step)
+        {
+            selectable = (bBackwards) ? selectable.FindSelectableOnUp() : selectable.FindSelectableOnDown();
+            if (selectable == null)
+            {
+                break;
+            }
+
+            InputField input = selectable.GetComponent<InputField>();
+            if (input != null)
+            {
+                return input;
+            }
+        }
+
+        return wrapTarget;
+    }
 }
